When the battle schedule request does not produce a schedule, the callback gets a null result and a null error, so a screen cannot tell why nothing came back. If the request finishes with an error, pass that error to the callback. A successful schedule must arrive as it does today, with no error. If the request leaves neither, both stay null, and the callback's contract should say so.

The callback type on getBattleSchedule has two slots, an error and a response, but the coroutine only ever fills the second. After the base coroutine finishes, it casts coroutine.Current to the schedule response type and calls callback(null, result). If the last value is anything else, the cast gives null and the value is dropped. The existing comments admit this: the error is always null and callers must check the result. BattleStatusManager passes a lambda that takes both an error and a res, so it is handed an argument that can never carry anything.

The information is probably already there at that point. The base coroutine reports its outcome through its last value, and since a successful request leaves the response there, a failed one probably leaves an error object in the same place. That is an inference about the base class and still has to be checked. The cast is safe either way: error has to be a type that accepts null, because null is passed for it today, and a value that is not an error simply turns into null.

I considered building an error myself whenever the response is missing, so that exactly one argument is always set. That would mean inventing a code or text that the base class never produced, and screens might show it. Passing through what the request really left is more honest. The cost is a remaining case where both arguments are null, for instance when the last value is some wait instruction. I keep that case and state it in the comment on the public method, so a caller treats a null result as the sign of failure and the error as the reason when there is one.

Two inputs show the difference. Suppose the last value is an error object e. The present lines call the callback with (null, null), and the new ones call it with (e, null). Suppose instead it is a response r. Both versions call it with (null, r), and the success branch leaves the coroutine straight after, so the callback still runs only once. A last value that is null or of an unrelated type gives (null, null) before and after.

The signature stays as it is, so existing callers compile unchanged. What they may notice is a non-null error on a failed request, and any handling they have for it starts to run for the first time; that handling in the schedule screen deserves a look. The comment claiming the error is always null becomes false and has to go. A test should pin down the three outcomes, response, error and neither, checking both arguments each time and that the callback fires once.

@@ -497,6 +497,13 @@
     /// Starts the schedule request on m. There are no arguments, so each call fetches the full
     /// schedule.
     /// </summary>
+    /// <param name="m">The behaviour that runs the request coroutine.</param>
+    /// <param name="callback">
+    /// Called once when the request finishes.
+    /// With a schedule: the error is null and the response is set.
+    /// Without one: the response is null and the error is the one the request ended with. The
+    /// error is null too if the request left none, so test the response to detect a failure.
+    /// </param>
     public static void getBattleSchedule(MonoBehaviour m,
         System.Action<error, responseBaseStruct<_getBattleScheduleResponseBody>> callback)
     {
@@ -512,11 +519,20 @@
         // Passes true as the fifth flag, unlike the info and log calls.
         IEnumerator coroutine = getCoroutine<requestBaseStruct<_getBattleScheduleRequestBody>, responseBaseStruct<_getBattleScheduleResponseBody>>(req, null, null, 0f, true, false, true, 0f);
         yield return m.StartCoroutine( coroutine );
-        // The result is null when the base coroutine's last value is not this response type.
-        responseBaseStruct<_getBattleScheduleResponseBody> result = coroutine.Current as responseBaseStruct<_getBattleScheduleResponseBody>;
-
-        // The error is always null here. Callers must check the result.
-        callback(null, result);
+        // The outcome of the request is the last value of the base coroutine.
+        object last = coroutine.Current;
+
+        // The result is null when that value is not this response type.
+        responseBaseStruct<_getBattleScheduleResponseBody> result = last as responseBaseStruct<_getBattleScheduleResponseBody>;
+        if (result != null)
+        {
+            callback(null, result);
+            yield break;
+        }
+
+        // No schedule came back. Hand over the error the request ended with; this is null when
+        // the last value is not an error either.
+        callback(last as error, null);
     }
 
 }
